Item synthesis and similar recipes cost several different items at once, but the data manager can only change one item count per call. A caller that spends a recipe one item at a time can pay the first costs and then hit an item the player does not have enough of. The player then loses part of the cost and gets nothing, unless every caller writes its own pre-check and refund code. I want a way to ask whether the player can afford a set of item changes, and a way to apply such a set as a whole. If any cost cannot be paid, nothing should change.

Today the only way to change inventory through this static wrapper is `ChangeItemCount(int itemId, int changedCount)`. A value of zero or more goes to `UDataSupport.Instance.AddItemCount` and the method always reports true. A negative value goes to `UseItemCount` with the absolute amount, and whatever that returns is passed back. There is also `GetItemCount`, but nothing here answers "does the player hold at least N of this". So a caller has to compare counts itself.

The gap shows up as soon as a feature costs more than one item. The class already fronts item synthesis through `UpgradeItemLevel`, and a synthesis or shop recipe typically says something like "three of item 1 and four of item 2, giving one of item 3". With the present surface the caller loops over that recipe and calls `ChangeItemCount` per entry. Take a player who holds 5 of item 1 and 2 of item 2. That loop spends 3 of item 1, and the count probably drops to 2. Then it asks `UseItemCount` for 4 of item 2, which probably fails for lack of stock. The player has lost three items, and the caller now has to notice the false and put them back by hand. If the caller ignores the result, item 3 may even be granted. None of this is wrong inside `ChangeItemCount` itself. The single-item primitive simply cannot express an all-or-nothing change.

There is also a corner that the existing comment already admits: negating `int.MinValue` overflows back to `int.MinValue`. A batch API is a good place to refuse that value outright rather than pass it on. I leave `ChangeItemCount` exactly as it is, because its contract (always true for non-negative values, the `UseItemCount` result for negative ones) is something callers may rely on.

I want three small additions, all built only on calls this file already makes. The first is `HasEnoughItem(itemId, count)`. It answers the affordability question for one item: true when `count` is zero or less, otherwise `GetItemCount(itemId) >= count`. Skipping the lookup for non-positive counts keeps it cheap and makes "need nothing" trivially satisfied. That matches how `ChangeItemCount` treats zero as a no-cost change.

The second is `CanChangeItemCounts(IDictionary<int, int> changes)`. It walks the map and, for every negative entry, checks the absolute amount with `HasEnoughItem`. It rejects `int.MinValue` before negating, so the overflow never reaches the comparison. Non-negative entries always pass, because gains cost nothing. A dictionary is the natural shape here. Item ids are already `int` keys throughout this class. Keys are unique, so one item cannot appear twice in a recipe with two separate costs that each pass the check alone but together exceed the stock. A list of pairs would force me to aggregate duplicates first, and a params array of tuples would not fit the style of the file.

The third is `ChangeItemCounts(IDictionary<int, int> changes)`. It returns false without touching anything if the pre-check fails. Otherwise it applies all the spends first and all the gains afterwards. Ordering spends first means no item is ever granted unless every cost has been paid. I considered simply calling `ChangeItemCount` for each entry after the pre-check. That leaves the gains and spends interleaved in dictionary order, and a late `UseItemCount` failure would then have granted items along the way.

The pre-check is not a full guarantee, because `UseItemCount` could still refuse for its own reasons; I cannot rule that out from here. So the spend loop records each amount it has taken. If a `UseItemCount` call returns false, it hands every recorded amount back through `AddItemCount` and returns false. That rollback uses only the two calls `ChangeItemCount` already makes, so it stays within what this class is known to do. Entries of zero or more are skipped in the spend loop. In the gain loop, entries of zero or more go to `AddItemCount`, the same split that `ChangeItemCount` uses at `changedCount >= 0`.

Under the new lines, the same player (5 of item 1, 2 of item 2) passes `{1: -3, 2: -4, 3: 1}` to `ChangeItemCounts`. `CanChangeItemCounts` finds item 2 short, because `HasEnoughItem(2, 4)` sees 2 < 4. It returns false, and all three counts stay as they were. With `{1: -3, 2: -2, 3: 1}` the check passes. Items 1 and 2 are spent first, probably leaving 2 and 0, then one of item 3 is added, and the result is true. A map holding `{7: int.MinValue}` returns false from both new methods. Passing the same value to `ChangeItemCount` keeps its present behaviour.

On edge cases: an empty map makes `CanChangeItemCounts` true and `ChangeItemCounts` a no-op that returns true. That is consistent with "nothing requested, nothing failed". A null map is a caller error, and the `foreach` will throw as any enumeration of null would. I do not add special handling for it, because nothing else in this class guards its arguments either. Reading `UDataSupport.Instance` afresh on every call, as the rest of the file does, means the check and the apply see live data. There is no caching that could go stale between them. The window between check and apply is not locked, but every other member here is equally unsynchronised, and inventory changes probably happen on the main thread.

The only new dependency is `IDictionary`, `KeyValuePair` and `List` from `System.Collections.Generic`. The file has no using directives today, so I add that one at the top. Everything else it calls (`GetItemCount`, `UseItemCount`, `AddItemCount`) is already called in this file with the same signatures. Indentation follows `ChangeItemCount`: three spaces before the member, seven inside the body. The doc comments use the same Chinese summary plus English param style as their neighbours.

No existing member changes. `OpenLevel`, which is invoked by name through reflection with level 8, keeps its exact signature and behaviour, and so does every property. The new members are public statics with new names, so nothing that resolves members by name today can bind to them by accident.

Tests should pin down several things. An affordable batch applies every change and returns true. An unaffordable batch returns false and leaves every count untouched, including the gains. `int.MinValue` in the map is rejected without reaching `UseItemCount`. A zero entry is harmless. If the data support can be made to fail a `UseItemCount` after the pre-check, the amounts already spent should come back. `HasEnoughItem` deserves its own cases at the boundary: exactly equal stock is enough, one fewer is not, and zero or negative counts are always true.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 内部数据管理
 /// </summary>
@@ -89,6 +91,42 @@
 	}
 
    /// <summary>
+   /// 是否拥有足够数量的物品
+   /// </summary>
+   /// <param name="itemId">Item identifier.</param>
+   /// <param name="count">Count.</param>
+   public static bool HasEnoughItem(int itemId, int count)
+   {
+       // Zero or less needs nothing, so there is nothing to look up.
+       if (count <= 0)
+       {
+           return true;
+       }
+       return UDataSupport.Instance.GetItemCount(itemId) >= count;
+   }
+
+   /// <summary>
+   /// 是否可以批量改变物品数量
+   /// </summary>
+   /// <param name="changes">Item identifier to changed count.</param>
+   public static bool CanChangeItemCounts(IDictionary<int, int> changes)
+   {
+       foreach (KeyValuePair<int, int> change in changes)
+       {
+           if (change.Value >= 0)
+           {
+               continue;
+           }
+           // int.MinValue has no positive counterpart, so it can never be paid.
+           if (change.Value == int.MinValue || !HasEnoughItem(change.Key, -change.Value))
+           {
+               return false;
+           }
+       }
+       return true;
+   }
+
+   /// <summary>
    /// 改变物品数量
    /// </summary>
    /// <param name="itemId">Item identifier.</param>
@@ -106,6 +144,45 @@
        // Negating int.MinValue overflows back to int.MinValue.
        return UDataSupport.Instance.UseItemCount(itemId,-changedCount);
    }
+
+   /// <summary>
+   /// 批量改变物品数量，全部成功或全部不变
+   /// </summary>
+   /// <param name="changes">Item identifier to changed count.</param>
+   public static bool ChangeItemCounts(IDictionary<int, int> changes)
+   {
+       if (!CanChangeItemCounts(changes))
+       {
+           return false;
+       }
+       // Spend first so nothing is granted unless every cost is paid.
+       List<KeyValuePair<int, int>> spent = new List<KeyValuePair<int, int>>();
+       foreach (KeyValuePair<int, int> change in changes)
+       {
+           if (change.Value >= 0)
+           {
+               continue;
+           }
+           if (!UDataSupport.Instance.UseItemCount(change.Key, -change.Value))
+           {
+               // Give back what was already spent in this call.
+               foreach (KeyValuePair<int, int> refund in spent)
+               {
+                   UDataSupport.Instance.AddItemCount(refund.Key, refund.Value);
+               }
+               return false;
+           }
+           spent.Add(new KeyValuePair<int, int>(change.Key, -change.Value));
+       }
+       foreach (KeyValuePair<int, int> change in changes)
+       {
+           if (change.Value >= 0)
+           {
+               UDataSupport.Instance.AddItemCount(change.Key, change.Value);
+           }
+       }
+       return true;
+   }
    /// <summary>
    /// 获取物品名称
    /// </summary>
